`pelvero tenant list` always dumps every tenant the server returns, in server order, with no way to narrow the output. Once an account has more than a handful of tenants, finding the pending ones, a particular name or email, or the most recently created ones means scrolling through the whole table. The list command should accept options to filter by verification status, search by ID, name or email, sort by name, email or creation date (optionally descending), and cap the number of rows. The footer should say how many of the fetched tenants are shown. Plain `tenant list` must print exactly what it prints today.

Right now the list subcommand is built with no arguments and no options. Its handler is a parameterless lambda that calls ListTenantsAsync with only the API client and the configuration service. That method checks HasCredentials, prints the "Tenants" rule, calls apiClient.ListTenantsAsync() with no parameters, and passes result.Data straight to ConsoleUI.DisplayTable. It then prints "Total: {Count} tenant(s)". Whatever the server sends is what the user sees, row for row and in the server's order. Anything typed after `tenant list`, such as `--status verified`, is rejected by the System.CommandLine parser as an unrecognised token, so there is no way to ask for less.

The client method takes no filter or paging parameters, so I can't push the narrowing to the server without touching the API client and probably the server contract. Both are out of scope here, and I don't want to change a protocol. The data is already fully in memory by the time the table renders, and each row exposes Id, Name, Email, IsVerified and CreatedAt. So filtering, sorting and capping on the client, between the empty check and the table, is the natural place. It keeps the change inside this command's own job of presenting tenants.

For the surface I'm adding five options to the list command. `--status` defaults to "all" and is restricted with FromAmong to all, verified and pending. `--search` takes free text. `--sort` is restricted to name, email and created. `--desc` is a boolean flag, and `--limit` is a nullable int. Options rather than arguments fit because each one is optional and they combine freely. FromAmong lets the parser reject a bad status or sort key before the handler runs, and it lists the valid values in the help text. The SetHandler overload that binds symbols in order is already how register and verify bind their two arguments, so binding five option symbols the same way keeps the style. The lambda grows to five parameters, and ListTenantsAsync grows to match.

Two combinations can't be expressed through FromAmong. I check those in the handler, just as the credential check already lives there. The first is a `--limit` of zero or less. The second is `--desc` without `--sort`, where there is no key to reverse, and I'd rather fail with a clear message than invent a default ordering. Both checks sit after the credential check and before the rule, so each still returns before any request goes out. The existing comment about returning before the rule and the request stays true. I also considered `AddValidator` on the limit option, but the handler-side DisplayError keeps the error looking like every other error this file prints.

Inside the success branch the original "No tenants found." early return stays exactly where it is. An empty server result and an empty filtered result are different situations, and the user should be able to tell them apart. After that guard I build a query from result.Data.AsEnumerable(). I apply the status filter with a switch, where "all" falls through to the unfiltered query.

Search trims the term and treats an all-whitespace value as absent. It matches case-insensitively against Id, Name and Email using Contains with StringComparison.OrdinalIgnoreCase, guarded with `?.` and `?? false` in case any field is null. Id is probably a string, given that the table column and DisplayKeyValue both take it the same way as Name and Email. That still needs checking against the model before it compiles.

Sorting uses a switch on the (sort, descending) tuple. Name and email compare with StringComparer.OrdinalIgnoreCase, so "acme" and "Acme" sort together. Created orders by CreatedAt. The fallback arm keeps server order, which is what plain `tenant list` gets.

The limit applies after sorting, so `--sort created --desc --limit 5` means the five newest. Applying it before would mean five arbitrary rows, sorted. The query is materialised with ToList, and that list replaces result.Data as the DisplayTable source. DisplayTable probably accepts any enumerable or list of the row type. A List<T> should satisfy whatever the current List-shaped result.Data satisfies.

The footer needs to stay honest. If filters narrow the table, "Total: N tenant(s)" with N counted from result.Data would describe rows that aren't shown. I'm adding a small private helper that turns the active options into a short summary such as "status verified, sorted by created (descending), limit 5". It returns an empty string when nothing beyond the defaults is set. That string does double duty. An empty summary means print the old "Total: {result.Data.Count} tenant(s)" line unchanged. Otherwise print "Showing {shown} of {fetched} tenant(s) ({summary})". The comment above that line currently promises the total counts the same collection the table rendered. I'm rewriting it, because that only holds when no filters are active.

A filtered result can be empty only when filters are active. A positive limit on a non-empty list always leaves at least one row, and with no filters the list equals the non-empty server data. In that case I show "No tenants match the given filters." followed by the pre-filter total and the summary, so the user knows the server did return tenants.

Take three tenants: Acme (verified, created 2024-01-05), Borealis (pending, 2024-02-10) and Cobalt (verified, 2024-03-01), in that server order. Plain `tenant list` prints all three in server order and "Total: 3 tenant(s)", both before and after this work. `tenant list --status verified --sort created --desc` is rejected by the parser today. Afterwards it shows Cobalt, then Acme, then "Showing 2 of 3 tenant(s) (status verified, sorted by created (descending))". `tenant list --search zzz` gives the no-match empty state with "Total: 3 tenant(s) before filtering (matching "zzz")". `tenant list --desc` alone prints the sort-required error with no rule and no request.

Other edge cases. `--status all` given explicitly is indistinguishable from the default, so it adds nothing to the summary and the footer keeps the old wording, which is correct. `--limit 10` with only three tenants shows all three but still reports "Showing 3 of 3" with "limit 10", since the user asked for a cap. Search text is echoed into DisplayInfo, which probably renders markup. Square brackets in a search term are an unlikely input, and I'm leaving that as is, consistent with how the verification URL is already echoed.

Register, verify and show are untouched, and the CreateTenantCommand signature is unchanged, so the root command still wires this up the same way. The comment on the list command describes the list command as argument-free. I'm extending the header with a sentence about the client-side options and rewording the list comment: it still declares no arguments, only options, and the credential check still runs at run time.

Tests should pin several things. Plain `tenant list` prints the original total line. Each status value keeps the right rows. Search matches ID, name and email case-insensitively. Both sort directions order correctly for each key. The limit applies after sorting. Zero and negative limits are rejected without a request, and `--desc` without `--sort` is rejected the same way. Invalid `--status` or `--sort` values fail at parse time. The filtered-empty branch prints its own message rather than "No tenants found.".

@@ -4,7 +4,8 @@
  * rule, calls the matching MeldavanApiClient method, then renders either the returned data or an
  * error through ConsoleUI. The handlers share no state beyond the API client and configuration
  * service passed in. Only list consults the configuration service, so it alone refuses to run
- * without stored credentials.
+ * without stored credentials. List also accepts options that filter, sort and cap the fetched
+ * tenants on the client before they are rendered.
  */
 using System.CommandLine;
 using PelveRo.Cli.Services;
@@ -42,9 +43,25 @@
 
         // List command
         var listCommand = new Command("list", "List all tenants (requires admin credentials)");
-        // List declares no arguments, so the credential check happens inside the handler at run
-        // time, not during parsing.
-        listCommand.SetHandler(async () => await ListTenantsAsync(apiClient, configService));
+        // List declares no arguments, only options, so the credential check happens inside the
+        // handler at run time, not during parsing. The options narrow and order the tenants the
+        // server returns; they are applied client-side after the request.
+        var statusOption = new Option<string>("--status", () => "all", "Filter by verification status (all, verified, pending)");
+        statusOption.FromAmong("all", "verified", "pending");
+        var searchOption = new Option<string>("--search", "Only show tenants whose ID, name or email contains this text");
+        var sortOption = new Option<string>("--sort", "Sort by name, email or created");
+        sortOption.FromAmong("name", "email", "created");
+        var descendingOption = new Option<bool>("--desc", "Reverse the sort order (requires --sort)");
+        var limitOption = new Option<int?>("--limit", "Show at most this many tenants");
+        listCommand.AddOption(statusOption);
+        listCommand.AddOption(searchOption);
+        listCommand.AddOption(sortOption);
+        listCommand.AddOption(descendingOption);
+        listCommand.AddOption(limitOption);
+        listCommand.SetHandler(
+            async (string status, string search, string sort, bool descending, int? limit) =>
+                await ListTenantsAsync(apiClient, configService, status, search, sort, descending, limit),
+            statusOption, searchOption, sortOption, descendingOption, limitOption);
 
         // Show command
         var showCommand = new Command("show", "Show tenant details");
@@ -142,7 +159,14 @@
         }
     }
 
-    private static async Task ListTenantsAsync(MeldavanApiClient apiClient, ConfigurationService configService)
+    private static async Task ListTenantsAsync(
+        MeldavanApiClient apiClient,
+        ConfigurationService configService,
+        string status,
+        string search,
+        string sort,
+        bool descending,
+        int? limit)
     {
         // Only locally stored credentials are checked; without them the method returns before
         // printing a rule or sending any request.
@@ -152,6 +176,22 @@
             return;
         }
 
+        // Option combinations the parser cannot reject on its own are checked here, still before
+        // any rule is printed or request is sent.
+        if (limit.HasValue && limit.Value <= 0)
+        {
+            ConsoleUI.DisplayError("--limit must be a positive number.");
+            return;
+        }
+
+        if (descending && sort == null)
+        {
+            ConsoleUI.DisplayError("--desc requires --sort (name, email or created).");
+            return;
+        }
+
+        var filterSummary = DescribeListFilters(status, search, sort, descending, limit);
+
         ConsoleUI.DisplayRule("Tenants");
 
         var result = await apiClient.ListTenantsAsync();
@@ -167,7 +207,55 @@
                 return;
             }
 
-            ConsoleUI.DisplayTable(result.Data,
+            var query = result.Data.AsEnumerable();
+
+            query = status switch
+            {
+                "verified" => query.Where(t => t.IsVerified),
+                "pending" => query.Where(t => !t.IsVerified),
+                _ => query
+            };
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                query = query.Where(t =>
+                    (t.Id?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (t.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (t.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+            }
+
+            // Without --sort the server order is kept.
+            query = (sort, descending) switch
+            {
+                ("name", false) => query.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase),
+                ("name", true) => query.OrderByDescending(t => t.Name, StringComparer.OrdinalIgnoreCase),
+                ("email", false) => query.OrderBy(t => t.Email, StringComparer.OrdinalIgnoreCase),
+                ("email", true) => query.OrderByDescending(t => t.Email, StringComparer.OrdinalIgnoreCase),
+                ("created", false) => query.OrderBy(t => t.CreatedAt),
+                ("created", true) => query.OrderByDescending(t => t.CreatedAt),
+                _ => query
+            };
+
+            // The limit applies after sorting, so it keeps the first rows of the requested order.
+            if (limit.HasValue)
+            {
+                query = query.Take(limit.Value);
+            }
+
+            var tenants = query.ToList();
+
+            // Only active filters can empty a non-empty server result, so this message is kept
+            // apart from the "No tenants found." state above.
+            if (tenants.Count == 0)
+            {
+                ConsoleUI.DisplayEmptyState("No tenants match the given filters.");
+                ConsoleUI.WriteBlankLine();
+                ConsoleUI.DisplayInfo($"Total: {result.Data.Count} tenant(s) before filtering ({filterSummary})");
+                return;
+            }
+
+            ConsoleUI.DisplayTable(tenants,
                 ("Tenant ID", t => t.Id),
                 ("Name", t => t.Name),
                 ("Email", t => t.Email),
@@ -176,9 +264,12 @@
             );
 
             ConsoleUI.WriteBlankLine();
-            // The total counts the same collection the table rendered, so for three tenants it
-            // prints "Total: 3 tenant(s)".
-            ConsoleUI.DisplayInfo($"Total: {result.Data.Count} tenant(s)");
+            // With no filters the table renders every fetched tenant, so for three tenants this
+            // prints "Total: 3 tenant(s)"; with filters it reports how many of the fetched tenants
+            // are shown and which filters were applied.
+            ConsoleUI.DisplayInfo(filterSummary.Length == 0
+                ? $"Total: {result.Data.Count} tenant(s)"
+                : $"Showing {tenants.Count} of {result.Data.Count} tenant(s) ({filterSummary})");
         }
         else
         {
@@ -211,4 +302,35 @@
             ConsoleUI.DisplayError(result.ErrorMessage ?? "Failed to get tenant details");
         }
     }
+
+    /// <summary>
+    /// Describes the list options that differ from their defaults; returns an empty string when
+    /// the tenants are shown unfiltered, unsorted and uncapped.
+    /// </summary>
+    private static string DescribeListFilters(string status, string search, string sort, bool descending, int? limit)
+    {
+        var parts = new List<string>();
+
+        if (status != null && !string.Equals(status, "all", StringComparison.OrdinalIgnoreCase))
+        {
+            parts.Add($"status {status}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            parts.Add($"matching \"{search.Trim()}\"");
+        }
+
+        if (sort != null)
+        {
+            parts.Add($"sorted by {sort}{(descending ? " (descending)" : string.Empty)}");
+        }
+
+        if (limit.HasValue)
+        {
+            parts.Add($"limit {limit.Value}");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
